The ransomware tripwire plants only one decoy per folder, and its name starts with "~$". That has two weak spots. An encryptor that works through a folder in name order reaches it after almost every real file. An encryptor that skips office lock files may never touch it. Either way the alarm fires late or not at all.

Each watched folder should hold a small set of hidden decoys with names spread across the sort order, and not all of them shaped like lock files. Touching any of them should trip the alarm. Disarming should still clean all of them up, and one decoy that cannot be written should not cost the folder its protection.

Today `Arm` walks Documents, Desktop and Pictures and writes one file, `~$chroma-guard-decoy.docx`, into each folder. It marks the file Hidden and System, then attaches a `FileSystemWatcher` whose filter is that exact name. Any Changed, Deleted or Renamed event on it calls `Trip`. `Trip` debounces, kills recent unsigned processes in risky locations and raises the alert. The design assumes the encryptor will reach the decoy early enough for the kill to matter.

The name works against that assumption. In ordinal order `~` (0x7E) sorts after digits and both letter cases. Consider a folder holding `Budget.xlsx`, `Holiday.jpg` and `Report.docx`. A sweep that goes in plain name order probably encrypts all three real files before it reaches `~$chroma-guard-decoy.docx`. The trip then arrives when the damage in that folder is already done. The `~$` prefix is also the office owner-file marker. An encryptor that deliberately skips such lock files, to avoid touching files that are open, would pass over the only decoy entirely.

I want a small fixed set of names per folder in place of the single constant. The first is `!!-guard-decoy.xlsx`. `!` is 0x21, so it sorts ahead of digits and letters and only a rare name starting with a space or similar would come before it. The second is `guard-decoy.pdf`, which sorts among ordinary names and has no lock-file prefix. The third is the existing `~$chroma-guard-decoy.docx`, kept as it is so decoys already on disk remain part of the set. Under the new lines the same folder holds `!!-guard-decoy.xlsx`, then `Budget.xlsx`, `guard-decoy.pdf`, `Holiday.jpg`, `Report.docx` and the `~$` decoy. A name-order sweep touches a decoy first.

I considered randomising names per machine. That would make `Disarm` depend on remembering what was planted, and a restart between `Arm` and `Disarm` would strand files. `Disarm` currently recomputes decoy paths from `Folders()` and a fixed name. A fixed array keeps that property: `Disarm` just loops over every folder and every name. The private `DecoyName` constant becomes a private `DecoyNames` array. Nothing outside the class can reference either, so no caller notices the rename.

For watching, one `FileSystemWatcher` per folder is enough, using its `Filters` collection rather than one watcher per decoy. This matters because `Armed` is defined as `_watchers.Count > 0`, and Program uses it to decide whether to `Disarm`. One watcher per folder keeps that count meaning "folders being watched", as before. I construct the watcher with the first planted name as its filter and add the rest to `Filters`. That avoids relying on what an empty filter collection means. The Renamed handler still reports `OldFullPath`, because after a rename only the old name matches a decoy name. The comment there only needs "the decoy" generalised.

Planting also changes shape. Before, a failed write skipped the folder, which was the only sensible outcome with one decoy. Now each name gets its own try, and only the names actually planted go into the watcher's filters. The folder is skipped only if none could be planted. Watching a name that failed to plant would be pointless at best. It could also trip on an unrelated user file that happens to carry that name.

The watcher setup keeps its own try. If it fails, the planted decoys sit unwatched until the next `Disarm` or `Arm`, which is the same position the old code was in when the write succeeded and the watcher threw. To keep the long content-writing line at its current indentation, I use `foreach (var name in DecoyNames) try { ... } catch { ... }` with the try as the loop body. The existing-file and attribute logic inside is unchanged: an existing decoy is kept and its attributes are reapplied.

Three decoys per folder means a single sweep can now fire several events in quick succession, for example a change on `!!-guard-decoy.xlsx` and then on `guard-decoy.pdf`. The debounce in `Trip` already covers this. The first call stores `now` in `_lastTrip`, and any call less than 5000 ms later returns. If the first decoy trips at tick 10000 and the second at 10400, the second is dropped, so there is still one kill pass and one alert. I will extend the debounce comment to say so, since it now carries more of the load.

The re-arm in `Trip` calls `Disarm` then `Arm` after three seconds. With the new loops, `Disarm` deletes all three names in every folder and `Arm` writes a fresh set, so an overwritten decoy is replaced by a clean one. A renamed decoy is different. Its new name is not in the list, so that renamed file is left behind in the folder, exactly as today. I will note that in the re-arm comment rather than guess at extensions to clean up.

The header comment describes one decoy per folder, and the constant's trailing comment explains the single name. Both become false and need rewriting. The doc comment on `Armed`, which says a folder-wide failure keeps it false, stays true with the new skip rule. `Dispose` still only stops watchers and leaves every decoy on disk, so its comment stands.

A test should pin down several things. After `Arm`, each existing target folder holds all three names with Hidden and System set. Writing to `!!-guard-decoy.xlsx` alone produces a trip, and three writes in a burst produce a single trip entry. A second `Arm` while armed adds no watchers. `Disarm` leaves none of the three names behind. A folder where one name cannot be created should still be watched for the other two.

@@ -1,6 +1,8 @@
 /*
- * Plants a hidden decoy file in Documents, Desktop and Pictures and watches each one. Any change,
- * deletion or rename of a decoy calls Trip. Trip throttles repeated calls, kills recently started
+ * Plants a small set of hidden decoy files in Documents, Desktop and Pictures and watches them.
+ * The names are spread so that one sorts before ordinary file names, one among them and one after
+ * them, and not all of them look like office temp files. Any change, deletion or rename of a
+ * decoy calls Trip. Trip throttles repeated calls, kills recently started
  * unsigned processes whose paths Scanner.InRisky accepts, and records the trip. It then raises an
  * alert and notification and re-arms after 3 seconds. Disarm removes watchers and decoys, while
  * Dispose stops the watchers but leaves the decoy files on disk.
@@ -13,7 +15,13 @@
 /// signal of active ransomware. On trip it kills the likely encryptor and raises a loud alert.
 public sealed class RansomTripwire : IDisposable
 {
-    private const string DecoyName = "~$chroma-guard-decoy.docx";   // hidden, looks like an office temp file
+    /// Every folder gets each of these, all hidden. In ordinal order '!' comes before digits and
+    /// letters and '~' after them, so a sweep in name order meets a decoy early as well as late.
+    private static readonly string[] DecoyNames = {
+        "!!-guard-decoy.xlsx",          // sorts ahead of ordinary names
+        "guard-decoy.pdf",              // sorts among ordinary names, not shaped like a temp file
+        "~$chroma-guard-decoy.docx",    // looks like an office temp file, sorts after ordinary names
+    };
     private readonly List<FileSystemWatcher> _watchers = new();
     private readonly AlertLog _alerts;
     /// <summary>
@@ -46,22 +54,30 @@
         // Calling Arm again while watching does nothing.
         if (Armed) return;
         foreach (var dir in Folders()) {
-            var decoy = Path.Combine(dir, DecoyName);
-            try {
+            // Each decoy is planted on its own, so one that cannot be written does not cost the
+            // folder the others. Only the names actually planted are watched.
+            var planted = new List<string>();
+            foreach (var name in DecoyNames) try {
+                var decoy = Path.Combine(dir, name);
                 // An existing decoy is kept, but its attributes are reapplied on every Arm.
                 if (!File.Exists(decoy)) File.WriteAllText(decoy, "This is a Chroma Guard decoy file. It's hidden so you never see it. If ransomware touches it, Chroma Guard stops it. Please leave it alone.");
                 File.SetAttributes(decoy, FileAttributes.Hidden | FileAttributes.System);
-                // The filter is the exact decoy name, so only that one file in the folder raises
-                // events.
-                var w = new FileSystemWatcher(dir, DecoyName) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite };
+                planted.Add(name);
+            } catch { /* this decoy could not be planted - keep the others */ }
+            if (planted.Count == 0) continue;   // folder not writable / cloud-only - skip
+            try {
+                // One watcher per folder. Its filters are the exact planted names, so only those
+                // files in the folder raise events.
+                var w = new FileSystemWatcher(dir, planted[0]) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite };
+                for (var i = 1; i < planted.Count; i++) w.Filters.Add(planted[i]);
                 w.Changed += (_, e) => Trip(e.FullPath, "changed");
                 w.Deleted += (_, e) => Trip(e.FullPath, "deleted");
-                // Uses the old path because after a rename the new name no longer matches the
-                // decoy.
+                // Uses the old path because after a rename the new name no longer matches a
+                // decoy name.
                 w.Renamed += (_, e) => Trip(e.OldFullPath, "renamed");
                 w.EnableRaisingEvents = true;
                 _watchers.Add(w);
-            } catch { /* folder not writable / cloud-only - skip */ }
+            } catch { /* folder cannot be watched - skip */ }
         }
     }
 
@@ -69,7 +85,8 @@
         // Watchers are disposed before the decoys are deleted, so removing a decoy here does not
         // trip the alarm.
         foreach (var w in _watchers) w.Dispose(); _watchers.Clear();
-        foreach (var dir in Folders()) { var decoy = Path.Combine(dir, DecoyName); try { if (File.Exists(decoy)) { File.SetAttributes(decoy, FileAttributes.Normal); File.Delete(decoy); } } catch { } }
+        foreach (var dir in Folders())
+            foreach (var name in DecoyNames) { var decoy = Path.Combine(dir, name); try { if (File.Exists(decoy)) { File.SetAttributes(decoy, FileAttributes.Normal); File.Delete(decoy); } } catch { } }
     }
 
     void Trip(string file, string what) {
@@ -77,7 +94,8 @@
         var last = Interlocked.Read(ref _lastTrip);
         // Only one trip is accepted per 5000 ms. For example, after a trip at 10000 a call at
         // 12000 is dropped, and one at 16000 passes. The compare-exchange lets only one of several
-        // concurrent callers through.
+        // concurrent callers through. A sweep that touches several decoys lands inside this
+        // window, so it still makes one kill pass and one alert.
         if (now - last < 5000 || Interlocked.CompareExchange(ref _lastTrip, now, last) != last) return;   // debounce bursts: one trip wins
 
         // Kill the most plausible suspects: unsigned processes in a risky location, started in the last 30 minutes.
@@ -101,7 +119,9 @@
         Scanner.Notify("Possible ransomware stopped", $"Something {what} a decoy file. {action} Run a Deep Scan now.");
         Report.LogEvent("tripwire", what);
         Changed?.Invoke();
-        // Re-arm after things settle, unless it was disarmed or disposed meanwhile.
+        // Re-arm after things settle, unless it was disarmed or disposed meanwhile. Disarm deletes
+        // every decoy name and Arm plants a fresh set, so an overwritten decoy is replaced; a
+        // renamed decoy's new name is left where it is.
         _ = Task.Run(async () => { await Task.Delay(3000); if (Armed) { Disarm(); Arm(); } });
     }
 
